In the trigger editor's variable combo boxes, each row describes itself by name only. Two variables with the same name cannot be told apart once the group header is out of view, and nothing shows the type, access or value. Group headers can also be picked, which yields an empty Guid as if it were a variable. Through IVariable, a row does not report the data type it was built with.

Rows should describe their variable on one short line that still starts with the name. Headers should keep their plain text and not be selectable, and the data type should be reported correctly. ToString must stay the bare name.

VariableListItem already holds most of what a user needs to recognise a variable: PropertyPath, DataType, Access, Value and the multi-language flag are all stored by the constructors. The combo box gets almost none of it, because IMetroComboBoxItem.Description returns this.Name and nothing else. Grouping helps while the list is open, but a closed box shows a single row without its header, so two variables with the same name look the same there.

The second problem is the header row. CreateHeader builds an ordinary item with Guid.Empty and sets IsHeader to true, yet IMetroComboBoxItem.CanSelect returns true for every item. The trigger dialog casts the selected entry to VariableListItem and reads its Guid, so a selected header gives it Guid.Empty, which is no variable. The item knows that it is a header, so it is the right place to refuse the selection. A check in each dialog would have to be repeated wherever such a list is used.

The third problem is smaller but belongs to the same subject. The constructors assign DataType, but VariableDataType keeps its default until a caller sets it. The constructor that takes an IVariable reads variable.VariableDataType, so an item built from another item loses its type. As long as the type is not displayed, nobody sees this. Once the description prints the type, such a copy would state a wrong one, so I want to fix it together with the text.

For the description, I keep the name first. Description is probably the text that the combo box draws, and it may also be what keyboard search matches against, so a line that starts with anything else would be a step backwards. After the name come the property path in square brackets, the type and access in parentheses, and the value after an equals sign. I prefer this compact notation to a sentence such as "a read-only text variable with the value", because it needs very little fixed wording. The only literal word is the multi-language marker, which appears only when IsMultiLanguageOnly is true.

I considered putting the same text into ToString, since that is also a display path. I decide against it, because the bare name is a sensible result for any code that converts an item to text, and other code may depend on it. ToString therefore keeps returning this.Name, and only the combo box description becomes richer. The comments need to say this, because the present ones treat both as ways to show the name.

Take a variable named Greeting with an empty path, type String, access _readonly and the value Hello, a carriage return and line feed, then World. Today its description is just Greeting. With the new code it is Greeting (String, readonly) = "Hello World". The leading underscore of _readonly is trimmed because it is only part of the enum member's spelling. The line break becomes one space, because each run of whitespace or control characters collapses to a single space.

Now take a header created with the text Scene variables. Today its description is Scene variables and CanSelect is true. Afterwards the description is still exactly Scene variables, but CanSelect is false. The header branch has to return before anything is appended, because CreateHeader also stores the String type, read-only access and the header text as Value. Without that early return, the header would describe itself as a string variable whose value is its own caption.

Values need a limit, since a string variable can hold a whole paragraph while each row has a fixed height of 24. I cap the preview at 40 characters, and three dots follow when something was cut off. A value that collapses to exactly 40 characters is shown in full, and the 41st character triggers the cut. The loop returns at that point, so a very long text is normally not scanned to its end each time the description is requested. If the cut would fall inside a surrogate pair, the lone high surrogate is dropped, so no broken character is drawn.

Quotation marks are used only for the String type. They make an empty string visible as a pair of quotes, and they show leading or trailing space, which survives as one character. For any other type, a blank value says nothing, so the value part is omitted. A null value is omitted for every type, because quotes would claim that an empty string is stored. The property path is skipped when it is null or empty, and also when it equals the name, since repeating it would only use up width.

I build the text on each request instead of storing it in the constructor. Name, PropertyPath and Value have public setters, so a stored line could become stale after an assignment. The work per request is bounded in practice by the short preview, so a cache with its own invalidation would be more code than the problem deserves.

For the data type, both public constructors should go through the private one, so that the fields are filled in a single place. The constructor taking an IVariable still reads the Guid through the ICollectionItem cast first, so a variable that does not implement that interface still causes an InvalidCastException. The private constructor then assigns datatype to both DataType and VariableDataType. I keep the public setter of VariableDataType, and a later assignment to it still leaves DataType alone. The description uses DataType, which outside code cannot change.

One limit remains. The snapshot does not copy IsRandom, RandomMin and RandomMax, as the constructor's comment already says. The description therefore cannot mention a random range, and such a variable is shown with its stored value. Extending what the snapshot copies is a separate decision, and the text is useful without it.

Two things outside this class still have to be checked. One is how the combo box reacts when its first entry is a header that refuses selection, since it may preselect the first row. I expect it to respect CanSelect, which is part of its own item interface. The other is whether the boxes are wide enough for the longer line. If they are not, the end of the line is probably clipped, and the name at the start stays readable. IsEnabled stays true for headers, because I have no reason to change how they are drawn.

Tests should pin down the Greeting example, a header's unchanged description together with CanSelect being false, and CanSelect being true for a normal row. They should also cover values of 40 and 41 characters, a surrogate pair across the limit, null and empty values for String, and a path equal to the name. An item built from another item should report the same type through IVariable.VariableDataType and through DataType. Finally, ToString should be checked to return the name alone for both kinds of row.

@@ -1,13 +1,15 @@
 /*
  * Read-only snapshot of a variable, or a header row, for display in list views and Metro combo
  * boxes. The constructors copy the name, property path, data type, access, value and
- * multi-language flag. Display goes through ToString and the IMetroComboBoxItem members, which
- * return the name and the item itself. Events accept subscribers but never raise them. The
+ * multi-language flag. ToString returns the name alone. The IMetroComboBoxItem members return a
+ * one-line description of the variable and the item itself, and they keep header rows from being
+ * selected. Events accept subscribers but never raise them. The
  * collection, cloning, serialization, disposal and permission members throw NotSupportedException,
  * so an item serves only for display and selection.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 using Zaldaren.Collections;
@@ -26,9 +28,30 @@
         #region additional metadata
 
         /// <summary>
-        /// True only for items made by CreateHeader.
+        /// True only for items made by CreateHeader. Such a row labels the group below it: a combo
+        /// box shows its text but cannot select it.
         /// </summary>
         public bool IsHeader { get; }
+
+        /// <summary>
+        /// The most characters of a value that the description shows, not counting the ellipsis.
+        /// </summary>
+        private const int MaxValuePreviewLength = 40;
+
+        /// <summary>
+        /// Follows a value that was cut off at MaxValuePreviewLength.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Stands between the entries in the parentheses of the description.
+        /// </summary>
+        private const string DetailSeparator = ", ";
+
+        /// <summary>
+        /// Marks a variable whose IsMultiLanguageOnly flag is set.
+        /// </summary>
+        private const string MultiLanguageDetail = "multi-language";
 
         #endregion
         #region ctor(s)
@@ -39,14 +62,16 @@
         /// and stay at their defaults.
         /// </summary>
         public VariableListItem(IVariable variable)
-        {
-            this.Guid = ((ICollectionItem)variable).Guid;
-            this.Name = variable.Name;
-            this.PropertyPath = variable.PropertyPath;
-            this.DataType = variable.VariableDataType;
-            this.Access = variable.VariableAccess;
-            this.Value = variable.Value;
-            this.IsMultiLanguageOnly = variable.IsMultiLanguageOnly;
+            : this(
+                ((ICollectionItem)variable).Guid,
+                variable.Name,
+                variable.PropertyPath,
+                variable.VariableDataType,
+                variable.VariableAccess,
+                variable.Value,
+                false,
+                variable.IsMultiLanguageOnly)
+        {
         }
 
         /// <summary>
@@ -65,6 +90,9 @@
             this.Name = name;
             this.PropertyPath = propertypath;
             this.DataType = datatype;
+            // IVariable exposes the type under this name, so an item that is read as a variable,
+            // or copied into another item, must report it here as well.
+            this.VariableDataType = datatype;
             this.Access = access;
             this.Value = value;
             this.IsHeader = isHeader;
@@ -74,7 +102,8 @@
         public static VariableListItem CreateHeader(string headerText)
         {
             // A header uses Guid.Empty, read-only access and the String type, and its text serves
-            // as both Name and Value, so ToString shows it.
+            // as both Name and Value, so ToString shows it. The type, access and value describe no
+            // variable here, so the combo box description leaves them out.
             return new VariableListItem(Guid.Empty, headerText, string.Empty, Enums.VariableDataType.String, VariableAccess._readonly, headerText, true);
         }
         #endregion
@@ -214,11 +243,15 @@
         public Enums.VariableType VariableType { get; set; }
 
         /// <summary>
-        /// Separate from DataType: the constructors fill DataType, while this property holds only
-        /// what a caller sets.
+        /// The constructors fill this with the same type as DataType, so callers going through
+        /// IVariable see the type of the variable. A later assignment changes only this property
+        /// and leaves DataType as it was.
         /// </summary>
         public Enums.VariableDataType VariableDataType { get; set; }
 
+        /// <summary>
+        /// The type given to the constructor. The combo box description is built from this one.
+        /// </summary>
         public Enums.VariableDataType DataType { get; private set; }
 
         public VariableAccess Access { get; private set; }
@@ -290,7 +323,9 @@
         #region overrides
 
         /// <summary>
-        /// Used wherever the item is shown as text. For a header, this is the header text.
+        /// The bare name, used wherever the item is converted to text. For a header, this is the
+        /// header text. The longer text with type, access and value is available only as the
+        /// description of the combo box item.
         /// </summary>
         public override string ToString()
         {
@@ -299,6 +334,140 @@
 
         #endregion
 
+        #region description text
+
+        /// <summary>
+        /// Builds the single line that describes this item in a combo box, for example
+        /// <c>Greeting (String, readonly) = "Hello"</c>. The name always comes first. A header
+        /// yields its text unchanged. The line is built on every call, because the name, the
+        /// property path and the value can be assigned after construction.
+        /// </summary>
+        private string BuildDescription()
+        {
+            if (this.IsHeader)
+            {
+                return this.Name;
+            }
+
+            StringBuilder description = new StringBuilder(this.Name);
+
+            this.AppendPropertyPath(description);
+            this.AppendDetails(description);
+            this.AppendValue(description);
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends the property path in square brackets. A missing path, or one that only repeats
+        /// the name, is left out.
+        /// </summary>
+        private void AppendPropertyPath(StringBuilder description)
+        {
+            if (string.IsNullOrEmpty(this.PropertyPath)
+                || string.Equals(this.PropertyPath, this.Name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            description.Append(" [");
+            description.Append(this.PropertyPath);
+            description.Append(']');
+        }
+
+        /// <summary>
+        /// Appends the data type, the access and the multi-language marker in parentheses.
+        /// </summary>
+        private void AppendDetails(StringBuilder description)
+        {
+            description.Append(" (");
+            description.Append(this.DataType.ToString());
+            description.Append(DetailSeparator);
+
+            // Access names such as _readonly carry an underscore that means nothing to the user.
+            description.Append(this.Access.ToString().TrimStart('_'));
+
+            if (this.IsMultiLanguageOnly)
+            {
+                description.Append(DetailSeparator);
+                description.Append(MultiLanguageDetail);
+            }
+
+            description.Append(')');
+        }
+
+        /// <summary>
+        /// Appends the value after an equals sign. Strings are quoted, so an empty string stays
+        /// visible. A null value, or a blank value of any other type, is left out.
+        /// </summary>
+        private void AppendValue(StringBuilder description)
+        {
+            if (this.Value == null)
+            {
+                return;
+            }
+
+            bool isString = this.DataType == Enums.VariableDataType.String;
+
+            if (!isString && string.IsNullOrWhiteSpace(this.Value))
+            {
+                return;
+            }
+
+            description.Append(" = ");
+
+            if (isString)
+            {
+                description.Append('"');
+            }
+
+            description.Append(CreateValuePreview(this.Value));
+
+            if (isString)
+            {
+                description.Append('"');
+            }
+        }
+
+        /// <summary>
+        /// Fits a value onto one short line: every run of whitespace or control characters becomes
+        /// a single space, and text beyond MaxValuePreviewLength is replaced by the ellipsis.
+        /// </summary>
+        private static string CreateValuePreview(string value)
+        {
+            StringBuilder preview = new StringBuilder();
+            bool previousIsSpace = false;
+
+            foreach (char character in value)
+            {
+                bool isSpace = char.IsWhiteSpace(character) || char.IsControl(character);
+
+                if (isSpace && previousIsSpace)
+                {
+                    continue;
+                }
+
+                if (preview.Length == MaxValuePreviewLength)
+                {
+                    // Do not leave the first half of a surrogate pair in front of the ellipsis.
+                    if (char.IsHighSurrogate(preview[preview.Length - 1]))
+                    {
+                        preview.Length--;
+                    }
+
+                    preview.Append(Ellipsis);
+                    break;
+                }
+
+                preview.Append(isSpace ? ' ' : character);
+                previousIsSpace = isSpace;
+            }
+
+            return preview.ToString();
+        }
+
+        #endregion
+
         #region IDeepCloneable Members
 
         public object DeepClone()
@@ -354,11 +523,18 @@
         /// </summary>
         object IMetroComboBoxItem.Value => this;
 
-        string IMetroComboBoxItem.Description => this.Name;
+        /// <summary>
+        /// The name followed by the property path, type, access and value of the variable. For a
+        /// header, this is the header text alone.
+        /// </summary>
+        string IMetroComboBoxItem.Description => this.BuildDescription();
 
         string IMetroComboBoxItem.Warning => string.Empty;
 
-        bool IMetroComboBoxItem.CanSelect => true;
+        /// <summary>
+        /// A header stands for no variable and its Guid is empty, so it must not be selected.
+        /// </summary>
+        bool IMetroComboBoxItem.CanSelect => !this.IsHeader;
 
         bool IMetroComboBoxItem.IsEnabled => true;
 
@@ -367,7 +543,8 @@
         ContentAlignment IMetroComboBoxItem.ImageAlignment => ContentAlignment.MiddleLeft;
 
         /// <summary>
-        /// Every item gets a fixed height of 24, headers included.
+        /// Every item gets a fixed height of 24, headers included. The description is therefore
+        /// kept free of line breaks from the value.
         /// </summary>
         int IMetroComboBoxItem.ItemHeight => 24;
 
